When an asset is dropped while its unload is still deferred, and the same bundle and asset are requested again, the leftover work from the old request acts on the new one. The late unload can remove the newly requested asset from the cache, so its callback never runs. A wait that began before the drop can also invoke a re-requested callback a second time with outdated arguments. Leftover work must affect only the asset it was started for, and each new request must complete normally. Ordinary loading and unloading must behave as today.

The cache is keyed by a string such as "music+music", but an `Asset` object can outlive its place under that key. `Unload()` defers through `WaitForUnload` while a level is loading or the entry is not done, and it retries later. If the dictionary is cleared in the meantime, which `UnloadAll` probably does right after asking each entry to unload, a new request can put a second `Asset` under the same key before the retry happens.

The retry then runs on the old object but calls `_assets.Remove(name)`, which knows only the string. It removes whatever entry currently holds the key, including one with live callbacks. The waiting coroutine `LoadAsset(string name, ...)` has the same flaw, because it looks up `_assets[name]` afresh at every step. It can start on one entry and finish on another without noticing.

Suppose entry A for "music+music" is still loading when everything is unloaded, and "music" is then requested again, creating entry B. A finishes first, and its deferred unload resumes. Under the present lines, `Remove("music+music")` takes B out of the dictionary. B's waiter sees that `ContainsKey` is false and reaches `yield break`, so the callback is never invoked. When B's own load completes, the ownership check in `LoadAsync` finds no entry under the key and frees the bundle. Under the new lines, A is recognised as no longer current, so B stays registered and its callback receives B's asset. If B has already finished when A's unload resumes, the damage today is different: B's bundle stays loaded but has no dictionary entry, so a later unload by name probably cannot find it.

The waiter problem shows up when the same callback is requested again. `StateRoom` requests the same prefab name with `OnSceneLoadFinish`, passing `false` in one call and `true` in another. Say the `false` request is waiting, the cache is cleared, and the `true` request arrives before the first waiter's next poll. Today the first waiter moves on to the new entry and finds an equal delegate registered there. The callback therefore runs twice with the new asset, once with `false` and once with `true`. With the waiter bound to its own entry, the first one ends quietly and only the `true` call is made.

`LoadAsync` already shows the right rule: it compares `_assets[name]` with its own `entry` before deciding who owns the bundle. I want that same identity test in all three places, so I put it in one private method, `IsCurrent`, and let `LoadAsync` use it too. The condition there is only restated, since "missing or different" is exactly the negation of "present and the same object".

I considered cancelling the deferred unload when the cache is cleared, but the old entry may still hold a bundle that has to be freed, so that coroutine has a job to finish. I also considered leaving the old entry in the dictionary until its unload completes. That would let a new request join an entry that is about to go away, and it would change what a cleared cache means. Comparing identity keeps the deferred work and limits it to its own object.

A stale entry must still release what it owns, so only the dictionary removal becomes conditional in `Unload()`, and the check of `assetBundle` that follows is still reached. Two requests that share one live entry are unaffected, because both waiters hold the same object and each passes its own arguments. A callback unregistered before completion is still skipped, as the check against `onLoadFinishs` remains. The rule that a waiter stops when its entry is gone also remains, and it now covers replacement as well as removal.

A test should clear the cache during a load, request the same key again, and let the old load finish first. It should verify that the new entry is still found under its key and that its callback runs exactly once with the new arguments. A second case should hold `isLoadingLevel` true across the clear and the new request, then release it, and check that the new entry survives. A plain load followed by an unload should still leave the key absent.

@@ -45,14 +45,20 @@
             {
                 // Freeing waits while a level loads or the bundle is still loading; WaitForUnload
                 // polls each frame and then retries, rechecking the callbacks in case a new caller
-                // registered in the meantime.
+                // registered in the meantime. By then this entry may have been dropped and another
+                // one created under the same name.
                 if ((ModelLocator.getInstance.isLoadingLevel || !isDone) && SingletonBehaviour<AssetUpdate>.instance != null && SingletonBehaviour<AssetUpdate>.instance.gameObject.activeInHierarchy)
                 {
                     SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(WaitForUnload());
                 }
                 else
                 {
-                    Singleton<AssetManager<T>>.instance._assets.Remove(name);
+                    // Only this entry is taken out of the cache, never a newer one with its name.
+                    AssetManager<T> manager = Singleton<AssetManager<T>>.instance;
+                    if (manager.IsCurrent(this))
+                    {
+                        manager._assets.Remove(name);
+                    }
 
                     if (assetBundle != null)
                     {
@@ -166,7 +172,7 @@
                 }
                 m.StartCoroutine(LoadAsync(bundleName, assetName));
             }
-            m.StartCoroutine(LoadAsset(name, onLoadFinish, args));
+            m.StartCoroutine(LoadAsset(_assets[name], onLoadFinish, args));
         }
     }
 
@@ -190,33 +196,43 @@
     }
 
     /// <summary>
+    /// 该Asset是否仍是其名称对应的条目
+    /// </summary>
+    private bool IsCurrent(Asset entry)
+    {
+        Asset current;
+        return _assets.TryGetValue(entry.name, out current) && current == entry;
+    }
+
+    /// <summary>
     /// 异步加载资源
     /// </summary>
-    /// <param name="name">Bundle名</param>
-    private IEnumerator LoadAsset(string name, OnLoadFinish onLoadFinish, params object[] args)
+    /// <param name="entry">等待加载完成的Asset</param>
+    private IEnumerator LoadAsset(Asset entry, OnLoadFinish onLoadFinish, params object[] args)
     {
         // A callback is registered only once even if requested twice, so a single Unload with it
         // removes it fully.
-        if (_assets[name].onLoadFinishs == null || !_assets[name].onLoadFinishs.GetInvocationList().Contains(onLoadFinish))
-        {
-            _assets[name].onLoadFinishs += onLoadFinish;
-        }
-
-        while (_assets.ContainsKey(name) && !_assets[name].isDone)
+        if (entry.onLoadFinishs == null || !entry.onLoadFinishs.GetInvocationList().Contains(onLoadFinish))
+        {
+            entry.onLoadFinishs += onLoadFinish;
+        }
+
+        while (IsCurrent(entry) && !entry.isDone)
         {
             yield return 1;
         }
 
-        // If the entry was removed while waiting, the callback never runs.
-        if (!_assets.ContainsKey(name)) yield break;
+        // If the entry was removed or replaced while waiting, this wait never runs the callback;
+        // a newer entry has its own waiters.
+        if (!IsCurrent(entry)) yield break;
 
         // A callback unloaded before completion is not called; exceptions it throws are logged so
         // the coroutine ends normally.
-        if (_assets[name].onLoadFinishs != null && _assets[name].onLoadFinishs.GetInvocationList().Contains(onLoadFinish))
+        if (entry.onLoadFinishs != null && entry.onLoadFinishs.GetInvocationList().Contains(onLoadFinish))
         {
             try
             {
-                onLoadFinish(_assets[name].asset, args);
+                onLoadFinish(entry.asset, args);
             }
             catch (Exception e)
             {
@@ -262,7 +278,7 @@
 
         // If the entry was removed or replaced during the load, no entry owns the bundle any more,
         // so it is freed at once.
-        if (entry.assetBundle != null && (!_assets.ContainsKey(name) || _assets[name] != entry))
+        if (entry.assetBundle != null && !IsCurrent(entry))
         {
             entry.assetBundle.Unload(!(entry.asset is UIFont));
             entry.assetBundle = null;
